The sound effects offer only a single high beep and a single low beep. Each is one steady pitch, so someone hearing one by itself has nothing to compare it with and may not know which of the two it was. That is a poor fit for accessibility, where sound may be the only cue. We want two further cues that carry their own direction: one that goes from low to high and one that goes from high to low. They should use the same two pitches and take no longer than today's beeps. The existing beeps must sound exactly as they do now.

The class has two cached clips, one for the high beep and one for the low one. Each is built on first use by MakeBeepClip with a single frequency: 880f for "Beep High" and 440f for "Beep Low", both at amplitude 1.0f, 0.25f seconds long, with the fade on. The only thing that separates them is absolute pitch.

That is the weakness. The two pitches are an octave apart, which is obvious when they are heard back to back, but most listeners judge pitch by comparison. A lone beep after a minute of silence is just a beep. For an accessibility aid the sound has to mean something without the screen, so I want cues in which the comparison sits inside the sound itself: low then high, or high then low. The direction is then audible from one playback.

A caller could try to get this by calling BeepLow and then BeepHigh, but both start playing at once, so the result is probably a chord and not a sequence. Spacing them out would need a coroutine or a timer in every caller, and a timer may well depend on the game clock, which is awkward in a paused menu. Putting both tones into one clip leaves the timing to the audio data, where it is exact and needs no help from the caller.

I also consider a continuous glide from one pitch to the other. It would mean changing the formula that generates samples, and it sits badly with the fade: the sound gets quieter over its length, so the pitch it arrives at would be the faintest part. Two separate tones, each with its own attack and its own fade, give both pitches equal weight. They also let me use the existing MakeBeepSamples as it stands, once per tone.

So MakeBeepClip takes its frequencies as a trailing params array, and lengthSeconds becomes the length of each tone. A new private helper, MakeSequenceSamples, asks for the samples of each tone, adds up the array lengths, and copies the tones one after another into a single result. Making it params keeps the single-beep calls readable, since they still pass one plain number. The method is private, so moving the frequency to the end of its parameter list affects only the calls inside this class, and both of those change with it.

The pitches now matter in four places, and a rising cue whose tones drifted away from the plain beeps would be confusing. I therefore name them once as HIGH_FREQUENCY and LOW_FREQUENCY, with the same 880f and 440f. The length gets the same treatment: BEEP_SECONDS is 0.25f, and CUE_TONE_SECONDS is defined as half of it, so the promise that a cue takes no longer than a beep is written into the constants and does not rest on two numbers happening to agree.

Take the high beep as the first example. Today the call passes 880f, 1.0f, 0.25f and true, and the clip holds whatever MakeBeepSamples returns for those values. With the new lines the frequencies array has one element, 880f; the helper makes one call to MakeBeepSamples with 880f, 1.0f, 0.25f and true, sizes the result to that one array and copies it in at offset 0. The data is the same, sample for sample, and the clip keeps its name. The low beep goes the same way with 440f.

The rising cue is the second example, and today there is no call that yields it. With the new lines the array is 440f then 880f, and each tone lasts 0.125f seconds. At the rate of 11025 that is 1378.125 samples per tone, so about 1378 if the generator rounds down, which it probably does. The second tone is copied in at exactly the length of the first, and the whole comes to about 2756 samples, the same as 0.25f seconds at that rate. The falling cue has the same size with the halves swapped.

The join between the tones deserves a thought, because a jump in level in the middle of a clip is heard as a click. Both cues pass true for the fade, and that flag is documented as fading the beep to silence. Since it is applied to each tone separately, the first has died away by the time the second begins. A sequence without the fade might click at the join, but neither cue asks for one. Because the tones are generated separately, the helper takes its offsets from the real array lengths instead of computing them again from seconds, so rounding cannot leave a hole or overrun the result.

An empty list of frequencies would give a clip with no samples, which Unity probably rejects. Only this class can call the method, and all four calls pass one or two frequencies, so I do not add a check for a case that cannot arise. The cues are built lazily into their own static fields, like the beeps, so nobody pays for a cue that is never played.

I leave playback alone. The new cues go through PlayClip at the main camera's position exactly as BeepLow does, so whatever holds for the beeps there holds for them as well. That includes needing a main camera in the scene. Changing that is a separate question, and mixing it in here would make it harder to show that the existing sounds are untouched.

A test should pin down three things. The data in the high and low clips should equal the output of the generator for 880f and 440f at 0.25f seconds. The rising cue should consist of the 440f tone followed directly by the 880f tone, and the falling one of the reverse. Finally, neither cue should be longer than a single beep. The helpers are private, so such a test probably needs reflection or a read of the clip data, and a quick listen is still worth having, because the point of the work is what a person can hear.

@@ -9,16 +9,26 @@
     const int CHANNELS = 1;
     const int SAMPLE_RATE = 11025;
 
+    // The pitches in Hertz, shared by the single beeps and the two-tone cues.
+    const float HIGH_FREQUENCY = 880f;
+    const float LOW_FREQUENCY = 440f;
+
+    // A two-tone cue takes as long as a single beep.
+    const float BEEP_SECONDS = 0.25f;
+    const float CUE_TONE_SECONDS = BEEP_SECONDS / 2;
+
     // Cache the beep sounds.
     private static AudioClip _beepHigh;
     private static AudioClip _beepLow;
+    private static AudioClip _beepRising;
+    private static AudioClip _beepFalling;
 
     /// <summary>
     /// Play a high-pitched beep sound.
     /// </summary>
     public static void BeepHigh() {
       if (_beepHigh == null) {
-        _beepHigh = MakeBeepClip("Beep High", 880f, 1.0f, 0.25f, true);
+        _beepHigh = MakeBeepClip("Beep High", 1.0f, BEEP_SECONDS, true, HIGH_FREQUENCY);
       }
       PlayClip(_beepHigh, Camera.main.transform.position);
     }
@@ -28,24 +38,69 @@
     /// </summary>
     public static void BeepLow() {
       if (_beepLow == null) {
-        _beepLow = MakeBeepClip("Beep Low", 440f, 1.0f, 0.25f, true);
+        _beepLow = MakeBeepClip("Beep Low", 1.0f, BEEP_SECONDS, true, LOW_FREQUENCY);
       }
       PlayClip(_beepLow, Camera.main.transform.position);
     }
 
     /// <summary>
-    /// Make a beep AudioClip item.
+    /// Play a low tone followed by a high tone.
+    /// </summary>
+    public static void BeepRising() {
+      if (_beepRising == null) {
+        _beepRising = MakeBeepClip("Beep Rising", 1.0f, CUE_TONE_SECONDS, true, LOW_FREQUENCY, HIGH_FREQUENCY);
+      }
+      PlayClip(_beepRising, Camera.main.transform.position);
+    }
+
+    /// <summary>
+    /// Play a high tone followed by a low tone.
+    /// </summary>
+    public static void BeepFalling() {
+      if (_beepFalling == null) {
+        _beepFalling = MakeBeepClip("Beep Falling", 1.0f, CUE_TONE_SECONDS, true, HIGH_FREQUENCY, LOW_FREQUENCY);
+      }
+      PlayClip(_beepFalling, Camera.main.transform.position);
+    }
+
+    /// <summary>
+    /// Make a beep AudioClip item from one or more tones played in order.
     /// </summary>
     /// <param name="name">The name of the AudioClip.</param>
-    /// <param name="frequency">The frequency of the beep in Hertz.</param>
     /// <param name="amplitude">The amplitude of the beeps between 0.0f and 1.0f to control loudness.</param>
-    /// <param name="lengthSeconds">The length of the beep in seconds</param>
-    /// <param name="fade">True to fade the beep to silence; False otherwise.</param>
+    /// <param name="lengthSeconds">The length of each tone in seconds</param>
+    /// <param name="fade">True to fade each tone to silence; False otherwise.</param>
+    /// <param name="frequencies">The frequencies of the tones in Hertz, in playing order.</param>
     /// <returns>The populated AudioClip</returns>
-    private static AudioClip MakeBeepClip(string name, float frequency, float amplitude, float lengthSeconds, bool fade) {
-      var samples = MakeBeepSamples(frequency, amplitude, lengthSeconds, fade);
+    private static AudioClip MakeBeepClip(string name, float amplitude, float lengthSeconds, bool fade, params float[] frequencies) {
+      var samples = MakeSequenceSamples(frequencies, amplitude, lengthSeconds, fade);
       var result = AudioClip.Create(name, samples.Length, CHANNELS, SAMPLE_RATE, false);
       result.SetData(samples, 0);
+      return result;
+    }
+
+    /// <summary>
+    /// Make an array of samples that plays tones one after another without a gap.
+    /// </summary>
+    /// <param name="frequencies">The frequencies of the tones in Hertz, in playing order.</param>
+    /// <param name="amplitude">The amplitude of the tones between 0.0f and 1.0f to control loudness.</param>
+    /// <param name="lengthSeconds">The length of each tone in seconds.</param>
+    /// <param name="fade">True to fade each tone to silence; False otherwise.</param>
+    /// <returns>The samples of all tones</returns>
+    private static float[] MakeSequenceSamples(float[] frequencies, float amplitude, float lengthSeconds, bool fade) {
+      var tones = new float[frequencies.Length][];
+      var total = 0;
+      for (var i = 0; i < frequencies.Length; i++) {
+        tones[i] = MakeBeepSamples(frequencies[i], amplitude, lengthSeconds, fade);
+        total += tones[i].Length;
+      }
+
+      var result = new float[total];
+      var offset = 0;
+      foreach (var tone in tones) {
+        tone.CopyTo(result, offset);
+        offset += tone.Length;
+      }
       return result;
     }
 
